In gray mode every linkage map style turns gray except the background, which keeps its white fill and orange border. A gray printout therefore still carries a colored frame. Users should be able to opt into graying the background too, without changing today's default look.

Today GetFormPlot finds the style whose formName matches the requested PlotFormType and copies the plot's isGray and colorGray onto it. The only exception is the style named after PlotFormType.Background, which is skipped outright. The comment there states the result: in gray mode the background keeps its own white fill and orange border. That is a deliberate default. For a figure meant to be fully monochrome, though, there is no setting that lets the gray mode reach the background.

I want a public option, isGrayBackground, next to the other plot options. The background exception in GetFormPlot should apply only while that option is off. The condition becomes "not Background, or isGrayBackground", so the gray values are copied in the same place and the same way as for every other style. SetDefaultData, which resets every option, sets the new flag to false, so existing plots and the constructor path look exactly as before. I considered pushing IsGray onto the Background FormPlot directly whenever isGray changes. The file already treats gray as something applied at lookup time, so a flag checked inside GetFormPlot fits better and needs no extra call from the drawing code. What a fill looks like in gray mode is up to FormPlot itself, and it is probably the same treatment the chromosome fills get.

Some cases to check. With isGray true and isGrayBackground false, fetching Background leaves its IsGray and CGray untouched, as it does now. With isGray true and isGrayBackground true, the same fetch sets IsGray to true and CGray to colorGray, Black by default. With isGray false and the flag on, the background receives IsGray false, which is harmless. As with the other styles, the change only reaches the background when it is fetched again. SetColorChromosome still skips Background, so its comment stays correct. The flag is not saved through WriteData, because only the styles are written. That leaves the stored settings format alone.

A test should fetch Background with isGray true under both flag values and assert the IsGray it ends up with. It should also check that other styles are unaffected by the flag.

@@ -31,6 +31,8 @@
         public float sizeLength;
         public float sizeLOD;
         public int space;
+        // When true, GetFormPlot hands the gray setting to the Background style as well.
+        public bool isGrayBackground;
 
         public LinkagePlotPar()
         {
@@ -49,6 +51,7 @@
             isSelected = false;
             isGray = false;
             colorGray = Color.Black;
+            isGrayBackground = false;
             isShowPointValues = false;
 
             mapMethod = PELVAZOMethod.NONE;
@@ -126,9 +129,10 @@
                 {
                     formPlot = formPlots[s];
 
-                    // Every style except Background gets the plot's gray setting, so in gray mode
-                    // the background keeps its own white fill and orange border.
-                    if (formPlots[s].formName != PlotFormType.Background.ToString())
+                    // Every style except Background gets the plot's gray setting; Background gets it
+                    // only when isGrayBackground is set, so by default in gray mode the background
+                    // keeps its own white fill and orange border.
+                    if (formPlots[s].formName != PlotFormType.Background.ToString() || isGrayBackground)
                     {
                         // Gray settings are copied on each lookup, so a change to isGray or
                         // colorGray reaches a style only when it is fetched again.
